People often sign in with their account written as name@DOMAIN. Today the whole text, sign and domain included, is taken as the account name, and the authority comes from the portal's domain field, the default or the local account database, so the domain the person typed is ignored. Please accept this form and log on at the domain it names, even when the domain field or a default says otherwise. Names typed with a backslash must resolve as they do now, and so must names with nothing before or after the sign. The documentation should describe the new form.

The documentation of From lists two ways for a person to name the authority, `.\name` and `DOMAIN\name`. Everything else counts as unprefixed and goes to the domain field, then to the default authority, then to the local account database. A name written as name@DOMAIN falls into that last group, although it names its domain just as plainly as the backslash form does. Nothing refuses it either, because the Forbidden characters do not include the at sign, so the whole text passes as an account name.

Take `clerk@SALES` with neither a domain nor a default authority. Under the present lines the identity has `clerk@SALES` as UserName and `.` as Domain, and it displays as `.\clerk@SALES`. The Windows validator hands UserName and Domain to LogonUserW as two separate arguments, so it asks the local database for an account with that odd name, which probably does not exist. With the new lines, UserName is `clerk`, Domain is `SALES` and Display reads `SALES\clerk`.

The fix belongs in the resolution and not in the validator. This type exists to turn typed text into an account name and an authority, and the stand-in validator looks a user up by the same two properties. If the name is split here, every validator gets the form it already understands. The alternative is to keep the full text in UserName and leave Domain empty or null. That would change what Domain means for every reader of it, and Display would have nothing sensible to put before the backslash. Splitting keeps both properties as they are documented.

The order of the branches matters. The new case sits after the backslash case and before the fallback, so it only looks at names without a backslash. A typed backslash therefore keeps its present meaning, and an account whose own name contains an at sign can still be reached with a prefix, for example `.\a@b`. That matters because such an account typed without a prefix is now read as a name and a domain. It is the one visible cost of the feature, so I want the documentation of From to spell out the way around it.

The domain in the name should win over the other two sources. With `clerk@SALES` typed and `OFFICE` in the domain field, the present fallback gives `OFFICE` as the authority and keeps the long account name; afterwards the result is `clerk` at `SALES`. Letting the field win would leave the typed domain ignored, which is the very gap I am closing. It would also make this form behave differently from the prefix, which the documentation describes as naming its domain.

I split at the last at sign, because an account name may contain one while a domain name should not. So `a@b@SALES` becomes `a@b` at `SALES`. Both parts are trimmed, and the split only happens when each has something left. `clerk@` and `@clerk` therefore reach the fallback whole, as they do today. Refusing them would be arguable, but it would turn away names that resolve now, and nothing about this feature needs that. A suffix of a single dot gives the local authority, which matches how `.\name` reads.

IsUsable needs no change: it checks for an empty name, the forbidden characters and control characters, and both parts are probably passed to it after the branches, as with the other forms. One limit remains. The text after the sign is used as the domain name as it stands, so a directory that hands out sign-in suffixes different from its domain names would probably not accept it. Mapping such suffixes needs knowledge this type does not have, and whether any installation relies on them still has to be checked.

Tests should pin down the plain split with all three resulting values, the typed domain winning over both the domain field and the default, and the split at the last sign. They should also hold `.\a@b` to the account name `a@b` at the local authority, and `clerk@` and `@clerk` to the fallback with the name whole. A case with spaces around the sign would cover the trimming. The existing checks on Domain, UserName and Display already have the right shape for these inputs.

@@ -8,6 +8,9 @@
 {
     /// <summary>The authority name that stands for this machine's own account database.</summary>
     public const string LocalAuthority = ".";
+
+    /// <summary>Stands between the account name and its domain in <c>name@DOMAIN</c>.</summary>
+    private const char PrincipalSeparator = '@';
 
     private static readonly char[] Forbidden = ['"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>'];
 
@@ -22,13 +25,21 @@
     /// <summary>The domain to log on at, or <see cref="LocalAuthority"/> for a local account.</summary>
     public string Domain { get; }
 
-    /// <summary>How the name reads in the log: <c>DOMAIN\name</c> or <c>.\name</c>.</summary>
+    /// <summary>
+    /// How the name reads in the log: <c>DOMAIN\name</c> or <c>.\name</c>, also when it was
+    /// typed as <c>name@DOMAIN</c>.
+    /// </summary>
     public string Display => $"{Domain}\\{UserName}";
 
     /// <summary>
-    /// Resolves a typed name: <c>.\name</c> is a local account, <c>DOMAIN\name</c> names its
-    /// domain, and an unprefixed name goes to <paramref name="domain"/> (the portal's domain field)
-    /// when given, else to <paramref name="defaultAuthority"/>, else to the local account database.
+    /// Resolves a typed name: <c>.\name</c> is a local account, <c>DOMAIN\name</c> and
+    /// <c>name@DOMAIN</c> name their domain, and a name with neither goes to
+    /// <paramref name="domain"/> (the portal's domain field) when given, else to
+    /// <paramref name="defaultAuthority"/>, else to the local account database.
+    /// <para>
+    /// An <c>@</c> has no special meaning after a backslash, so an account whose own name holds
+    /// one is reached with a prefix: <c>.\a@b</c> is the local account <c>a@b</c>.
+    /// </para>
     /// </summary>
     /// <returns>Null for a name that cannot be an account name.</returns>
     public static LogonIdentity? From(string userName, string? domain, string? defaultAuthority)
@@ -50,6 +61,11 @@
                 return null;
             }
         }
+        else if (TrySplitPrincipalName(typed, out var principal, out var suffix))
+        {
+            typed = principal;
+            authority = suffix;
+        }
         else
         {
             authority = !string.IsNullOrWhiteSpace(domain) ? domain.Trim()
@@ -65,6 +81,19 @@
         return new LogonIdentity(typed, authority);
     }
 
+    /// <summary>
+    /// Splits <c>name@DOMAIN</c> at its last <c>@</c>, since an account name may hold one itself
+    /// and a domain name should not.
+    /// </summary>
+    /// <returns>False when there is no <c>@</c>, or nothing before or after it.</returns>
+    private static bool TrySplitPrincipalName(string typed, out string name, out string suffix)
+    {
+        var sign = typed.LastIndexOf(PrincipalSeparator);
+        name = sign > 0 ? typed[..sign].Trim() : string.Empty;
+        suffix = sign > 0 ? typed[(sign + 1)..].Trim() : string.Empty;
+        return name.Length > 0 && suffix.Length > 0;
+    }
+
     private static bool IsUsable(string name) =>
         name.Length > 0 && name.IndexOfAny(Forbidden) < 0 && !name.Any(char.IsControl);
 }
